Once an electro web projectile has begun firing, its spinning texture stays at full strength until the projectile removes itself a second later, so it blinks out in a single frame. Players get no cue that it is about to go. The texture should fade smoothly to nothing over the last half second before removal. The moment of removal and the look before that half second should stay as they are.

The sprite is drawn with a constant Color.White, whatever point of its life the projectile has reached. Its removal is scheduled in Update, where the first pass with shot still false asks Script.CallIn to run Expire 1.0 second later, and shot then becomes true. Nothing links the two: Draw has no notion of how close the end is, so the texture is fully opaque on one frame and gone on the next. The cause is that the start of the countdown is never recorded.

I store the game time at the point where Expire is scheduled and derive an opacity from it on each later update. Measuring from the same instant as the countdown matters, because scheduling happens on whichever update first gets there, which can be a little late. A fade timed from the moment the projectile was fired could reach zero slightly before the removal. The one-second delay becomes a named constant used by both the scheduling call and the fade, so changing it later cannot pull them apart.

I compute the opacity in Update and leave Draw to read a field. Update already works with time.gameTime as a TimeSpan, and this keeps the fade on the clock that starts the countdown. Shrinking the sprite through visual_scale is the other route the draw call suggests, but that value is not declared here and probably serves other bullets as well, so I prefer not to write to it. Multiplying Color.White by a float scales all four channels, which suits the default blend state that Begin gets from its null argument.

With a fade of 0.5 seconds inside a delay of 1.0, an update 0.25 seconds after scheduling has 0.75 seconds left; 0.75 / 0.5 is 1.5, which clamps to 1, so the sprite looks as it does now. At 0.75 seconds, 0.25 / 0.5 gives 0.5 and the sprite is drawn at half strength, where today it is still plain Color.White. On the very first pass no time has elapsed, so the ratio is 2 and clamps to 1. Before that the field holds its initial 1, and the flight phase looks the same.

The lower clamp covers Expire arriving a frame late: the remaining time goes negative and the opacity stays at 0. The scheduling call still runs only once and still receives 1.0f, so the removal time does not move. Only the texture fades; the projectile's light is handled separately, and whether it also wants dimming has to be judged in play. A test should pin an opacity of 1 up to half a second after scheduling, 0.5 at three quarters, 0 at one second and beyond, and a single scheduled Expire.

@@ -31,6 +31,24 @@
         float rot_amt = .005f;
         float rotation = 0;
         bool shot = false;
+
+        /// <summary>
+        /// Seconds between the first bolt round and the projectile removing itself.
+        /// </summary>
+        const float expire_delay = 1.0f;
+        /// <summary>
+        /// Seconds the texture takes to fade out, ending when Expire is due. Bolts stop about half a
+        /// second into expire_delay, so the fade covers the quiet time that is left.
+        /// </summary>
+        const float fade_duration = 0.5f;
+        /// <summary>
+        /// Game time at which Expire was scheduled; only meaningful once shot is true.
+        /// </summary>
+        TimeSpan expire_start_time = TimeSpan.Zero;
+        /// <summary>
+        /// Strength the texture is drawn at, from 1 (solid) down to 0 (invisible).
+        /// </summary>
+        float texture_opacity = 1f;
 
         /// <summary>
         /// Starts at zero, so the 0.1-second bolt interval is measured from game start until the
@@ -93,8 +111,8 @@
             {
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
                 // Drawn centred on its own texture, rotated by the accumulated spin, at 6% of
-                // texture size times visual_scale.
-                screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, MyPositionInPixels, null, Color.White, this.rotation, new Vector2(spell_source.texture1.Width / 2, spell_source.texture1.Height / 2), .06f * visual_scale, SpriteEffects.None, 0);
+                // texture size times visual_scale, and faded by texture_opacity.
+                screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, MyPositionInPixels, null, Color.White * texture_opacity, this.rotation, new Vector2(spell_source.texture1.Width / 2, spell_source.texture1.Height / 2), .06f * visual_scale, SpriteEffects.None, 0);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
         }
@@ -126,11 +144,18 @@
 
                 //fire once
                 if (shot == false)
-                    Script.CallIn(screen_source, 1.0f, Expire, null);
+                {
+                    expire_start_time = time.gameTime;
+                    Script.CallIn(screen_source, expire_delay, Expire, null);
+                }
 
                 // Set after the check above so Expire is scheduled exactly once, on the first
                 // update past 2 seconds.
                 shot = true;
+
+                //fade the texture out just before the projectile expires
+                float time_left = expire_delay - (float)(time.gameTime - expire_start_time).TotalSeconds;
+                texture_opacity = MathHelper.Clamp(time_left / fade_duration, 0f, 1f);
             }
 
             //rotate this projectile over time
